The kind of a structured text document is only recognised when the compiler gets through the whole text. While someone is still writing a function block, one unfinished statement can be enough for it to be reported as mixed, as if it held several code units, although its opening line plainly says what it is. Please make the kind recognisable from the text itself when compiling yields no declarations. Texts that do compile must keep the answer they get today, and texts holding several units, or something else entirely, must still be reported as mixed.

GetKind learns the kind of a code unit by compiling it. It hands the reader to the compiler, takes the first compilation unit, collects the declarations of the default namespace and answers with a specific kind only if there is exactly one declaration of a checked type. Everything else ends at the last line of the method, which returns CodeUnitKind.Mixed. That includes every exception, because the catch block swallows all of them and falls through to the same return.

So two very different situations share one answer. A text with two function blocks is Mixed because it really is mixed. A text with one function block and a half-typed assignment is also Mixed if the compiler throws on it or comes back without a declaration, and that says nothing true about the document. In an editor, incomplete text is the normal state, so this is probably hit often. I do not know exactly how the compiler reacts to each kind of syntax error, but either failure leads to the same return.

The comments disagree with the code as well. Three of them speak of Unknown as the result, while the method returns Mixed and its documentation promises Mixed. I keep Mixed, since that is what callers get today, and correct the comments I touch along the way.

The information needed is cheap to get. A structured text unit opens with FUNCTION_BLOCK, FUNCTION or PROGRAM, and a broken statement further down does not change that. I therefore keep the compiler as the first authority and add a scan of the words in the text, used only when the compiler has nothing to say. Replacing the compiler entirely would be faster, but it would put answers for valid texts at risk, and those have to stay as they are.

This needs a clear line between "the compiler has no answer" and "the compiler's answer is Mixed". Once the default namespace holds at least one declaration, the compiler has understood something, and its verdict stands: one checked type gives its kind, and any other single declaration or several of them give Mixed. I make that explicit with a return for a length above zero. Only a length of zero or an exception reaches the scan.

The scan needs the text after the compiler has consumed it. Rewinding the caller's reader through its base stream would fail for streams that cannot seek, and it would need care with buffered data. Reading everything into a string first is simpler. The compiler then gets a fresh StreamReader over the UTF-8 bytes of that string, so the call still passes the same type. The cost is a second copy of the text in memory, which is small next to compiling it.

One consequence deserves a check. If the compiler looks at the reader's base stream, for instance to find a file name, it now sees a memory stream. It probably reads only characters, but that should be confirmed. The caller's reader is read to its end and is not disposed by GetKind itself. ReadToEnd stays inside the try block, so a reader that fails there still leads to Mixed: content is then the empty string it starts with, and the scan finds no word in it.

Searching for the keywords anywhere would be too loose. A commented-out FUNCTION, a string literal containing PROGRAM or a plain sentence such as "this function adds" would all count. The expression therefore consumes comments, pragmas in braces and both kinds of string literal as whole tokens without capturing them, and captures only the words between them. An unterminated comment or pragma runs to the end of the text, while an unterminated string stops at the line break, so one missing quote does not hide everything after it.

On those words GetDeclaredKind applies a strict rule. The very first word must be one of the three opening keywords, otherwise the answer is Mixed. That covers prose as well as texts starting with TYPE or NAMESPACE, without a list of every other keyword. After that, another opening keyword means a second unit, and any word after the matching END_ keyword means there is something besides the unit. Both give Mixed.

Take the text "FUNCTION_BLOCK Motor VAR x : INT; END_VAR x := ;" and assume the compiler throws on it. Today the catch block swallows the exception and the result is Mixed. With the scan, the first word is FUNCTION_BLOCK, so the kind becomes FunctionBlock and END_FUNCTION_BLOCK is the closing word to look for. Motor, VAR, x, INT, END_VAR and x are neither opening keywords nor that closing word, so the scan reaches the end and answers FunctionBlock. The missing end keyword does no harm.

Now take "(* FUNCTION Old *) PROGRAM Main x := ; END_PROGRAM FUNCTION F", again with a compiler failure. It is Mixed today and stays Mixed: the comment is skipped, PROGRAM opens the unit, END_PROGRAM closes it, and the next word, FUNCTION, shows that more follows. Without the final FUNCTION F the same text gives Program, and the name inside the comment plays no part.

Some inputs remain imprecise. If a function block lacks its end keyword and a TYPE section follows, the scan takes that section for part of the block and answers FunctionBlock. Nested comments end at the first closing mark, so words after it are looked at; at worst that gives Mixed when they come before the unit, or a specific kind for a text that holds no unit if the first such word is itself an opening keyword. I accept both, because tracking full nesting would mean writing a second parser next to the compiler.

Keywords in structured text are not case sensitive, so both the keyword table and the comparison with the closing word ignore case by ordinal rules. That avoids surprises with culture-dependent casing, such as the Turkish i in FUNCTION. The table and the expression are static and only read after construction, so they can be shared between instances of the language.

Tests should pin both sides of the line. On the compiler's side, a valid function block, function and program keep their kinds, and two valid units stay Mixed. On the scan's side, a broken unit of each kind is recognised, also in lower case and behind a leading comment, while an empty text, plain prose, two broken units and a broken unit followed by stray words are all Mixed. A reader over a stream that cannot seek is worth one case too, since that is why the text is read up front.

@@ -7,8 +7,11 @@
 using RALROVO.SharkPLC.IDE.Definitions.ProjectModel;
 using RALROVO.SharkPLC.IDE.Definitions.StringTemplates;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using RALROVO.Core.Extensions;
 using ST4::Antlr4.StringTemplate;
 using RALROVO.SharkPLC.Compiler.Utilities;
@@ -25,6 +28,36 @@
         /// The name of the different language elements as available through this language.
         /// </summary>
         public const String LanguageName = "st";
+
+        /// <summary>
+        /// The keywords which open a code-unit, along with the kind of code-unit they declare.
+        /// The matching closing keyword is always the same word prefixed with "END_".
+        /// </summary>
+        private static readonly Dictionary<String, CodeUnitKind> DeclarationKeywords =
+            new Dictionary<String, CodeUnitKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "FUNCTION_BLOCK", CodeUnitKind.FunctionBlock },
+                { "FUNCTION", CodeUnitKind.Function },
+                { "PROGRAM", CodeUnitKind.Program }
+            };
+
+        /// <summary>
+        /// Matches comments, pragmas and string literals as a whole, and any word between them.
+        /// Only the words are captured, through the group "word".
+        /// </summary>
+        /// <remarks>
+        /// An unterminated comment or pragma reaches to the end of the text, an unterminated
+        /// string literal only to the end of its line.
+        /// </remarks>
+        private static readonly Regex TokenExpression = new Regex(
+            @"\(\*.*?(?:\*\)|\z)"
+            + @"|/\*.*?(?:\*/|\z)"
+            + @"|//[^\r\n]*"
+            + @"|\{.*?(?:\}|\z)"
+            + @"|'(?:\$[^\r\n]|[^'$\r\n])*'?"
+            + @"|""(?:\$[^\r\n]|[^""$\r\n])*""?"
+            + @"|\b(?<word>[A-Za-z_]\w*)",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         #region ICodeUnitDocumentLanguage Members
 
@@ -128,15 +161,25 @@
         /// of the code-unit contained within the text.
         /// </summary>
         /// <param name="text">
-        /// A textual representation of this document as a stream.
+        /// A textual representation of this document as a stream. It is read to its end.
         /// </param>
         /// <returns>
         /// A valid code-unit kind if the text holds exactly one code-unit. Otherwise <see cref="CodeUnitKind.Mixed"/>.
         /// </returns>
+        /// <remarks>
+        /// The compiler decides whenever it finds any declaration. Text it cannot make sense of, like a
+        /// code-unit which is still being written, is judged by its declaration keywords instead.
+        /// </remarks>
         public CodeUnitKind GetKind(StreamReader text)
         {
+            // Stays empty if the reader fails, which the keyword scan below reports as Mixed.
+            var content = String.Empty;
             try
             {
+                // The text is needed a second time if compiling it fails, and the stream behind the
+                // reader may not be seekable. The compiler therefore gets a reader of its own.
+                content = text.ReadToEnd();
+                using (var source = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(content)), Encoding.UTF8))
                 // Compiler diagnostics are written into this in-memory stream and thrown away;
                 // only the shape of the resulting declarations matters.
                 using (var errorStream = new MemoryStream())
@@ -145,15 +188,16 @@
                     {
                         // The whole text is compiled to learn its kind, so the cost of this call
                         // grows with the size of the document.
-                        var results = Compiler.Compiler.Compile(text, errorWriter);
+                        var results = Compiler.Compiler.Compile(source, errorWriter);
                         var documents = results.GetCompilationUnitNodes();
                         // Only the first compilation unit is examined. If there is none, astRoot
-                        // is null and whatever fails on it below is caught, so the result is
-                        // Unknown.
+                        // is null and whatever fails on it below is caught, so the keywords of
+                        // the text decide.
                         var astRoot = documents.FirstOrDefault();
                         var context = results.GetLibraryFor(astRoot).DefaultNamespace.GetDeclarations().ToArray();
-                        // A kind is reported only when the default namespace holds exactly one
-                        // declaration; zero or several declarations give Unknown.
+                        // The compiler settles the kind only when the default namespace holds
+                        // exactly one declaration; several declarations give Mixed, and none at
+                        // all leaves the decision to the keywords of the text.
                         if(context.Length == 1)
                         {
                             ///Quick and dirty: Due to absence of design-specific constructs mixing-in entities like standard-programs
@@ -171,17 +215,70 @@
                                 return CodeUnitKind.Program;
                             }
                         }
+                        // The compiler did understand the text, but it is not a single code-unit of
+                        // a known kind. The keywords must not overrule that.
+                        if (context.Length > 0)
+                        {
+                            return CodeUnitKind.Mixed;
+                        }
                     }
                 }
             }
             catch (Exception)
             {
-                //ignored - we will just return unknown.
-            }
-            // Reached on any exception, on a declaration count other than one, and on a single
-            // declaration that is none of the three checked types.
-            return CodeUnitKind.Mixed;
+                //ignored - the keywords of the text decide below.
+            }
+            // Reached on any exception and when the compiler found no declaration at all.
+            return GetDeclaredKind(content);
         }
         #endregion
+
+        /// <summary>
+        /// Evaluate the kind of the code-unit within a text by its declaration keywords only, so that
+        /// the text does not have to be free of errors.
+        /// </summary>
+        /// <param name="content">
+        /// The text to examine.
+        /// </param>
+        /// <returns>
+        /// The kind of the code-unit if the text starts with a declaration and holds nothing besides it.
+        /// A missing closing keyword is tolerated. Otherwise <see cref="CodeUnitKind.Mixed"/>.
+        /// </returns>
+        private static CodeUnitKind GetDeclaredKind(String content)
+        {
+            var kind = CodeUnitKind.Mixed;
+            String closingKeyword = null;
+            var isClosed = false;
+
+            foreach (Match token in TokenExpression.Matches(content))
+            {
+                var word = token.Groups["word"];
+                if (!word.Success)
+                {
+                    // Comments, pragmas and string literals never declare anything.
+                    continue;
+                }
+
+                if (closingKeyword == null)
+                {
+                    // The first word has to open a code-unit; anything else is no text of ours.
+                    if (!DeclarationKeywords.TryGetValue(word.Value, out kind))
+                    {
+                        return CodeUnitKind.Mixed;
+                    }
+                    closingKeyword = "END_" + word.Value;
+                }
+                else if (isClosed || DeclarationKeywords.ContainsKey(word.Value))
+                {
+                    // Either something follows the finished code-unit, or a second one starts.
+                    return CodeUnitKind.Mixed;
+                }
+                else
+                {
+                    isClosed = String.Equals(word.Value, closingKeyword, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return kind;
+        }
     }
 }
